The JSON tests parse responses with Newtonsoft's default reader settings. Those settings turn date-looking strings into DateTime values. The `created` check then compares `ToString()` output, which follows the current culture. So the test does not check the exact text the server wrote. It can pass or fail depending on the machine's culture instead of on the server's date format. The two POST checks repeat the same parsing.

The tests should read every response exactly as it was sent on the wire, and they should assert the written date format directly. The echoed body should be checked the same way.

Every response in this class goes through `JObject.Parse`: once in the `GetJson` helper and twice inline after a `PostAsync` to `/test/echo`. `JObject.Parse` uses a reader whose `DateParseHandling` is `DateTime`. Any string value that looks like an ISO 8601 timestamp is therefore turned into a `JTokenType.Date` token holding a `DateTime`, not a string token. The date assertion then reads `data["created"]!.ToString()`. For a date token that is `DateTime.ToString()` in the current culture, not the characters the server put on the wire.

This means the assertion does not pin down the server's date format. Take the expected wire value "2024-05-06 07:08:09". The space keeps Newtonsoft from treating it as a date, so it stays a string and the check passes, which is correct. Now suppose the server's converter regresses to its default output, "2024-05-06T07:08:09". The reader turns that into a `DateTime`. On an en-US machine `ToString()` gives "5/6/2024 7:08:09 AM" and the test fails, which is good. On a machine whose culture formats dates as "yyyy-MM-dd HH:mm:ss" it gives exactly "2024-05-06 07:08:09", and the test passes even though the wire format is wrong. The outcome depends on where the test runs, not on what the server sends.

I fix this at the parsing step, not only in the one assertion. I add a small `Parse` helper that loads the `JObject` through a `JsonTextReader` with `DateParseHandling.None`, so every value stays as the server wrote it. `GetJson` routes through this helper. A `PostJson` helper does the same for the two echo posts, which right now build the request and parse the body inline. That repeats the same default-settings parse twice. Fixing only `GetJson` would leave the posted responses still open to date conversion.

With the reader fixed, the date check can be exact. It asserts that `created` is a `JTokenType.String` and compares `(string?)data["created"]` to "2024-05-06 07:08:09". The type assertion matches the existing pattern for `id`, where the comment explains that the long must be a string. A date written as an ISO string that merely looks right under some culture can no longer pass.

The echo case also sends a `created` value in the body and never looks at what comes back. The action probably returns the bound model. If so, the echoed `created` goes through the same output settings, and asserting it as the string "2024-05-06 07:08:09" checks that the loose input and the configured output agree. The echoed `id` is currently read through a `(string?)` cast, which succeeds for a number token as well. The item check already requires `id` to be a string token, so I add the same type assertion for the echoed id, so a long written back as a number is caught.

None of this loosens an existing check. The `errorCode`, `message`, `type`, `data` checks and the GeoJSON point assertions read the same values as before, because only date-looking strings behave differently under `DateParseHandling.None`. The "Name" message check on the invalid post reads the same body through the new helper. `JObject.Load` over a `JsonTextReader` produces the same tree as `JObject.Parse` apart from the date handling.

The new helper needs `JsonTextReader` and `DateParseHandling` from the `Newtonsoft.Json` namespace, so I add that using next to the existing `Newtonsoft.Json.Linq` one. `StringReader` comes from `System.IO`. The file already uses `Task` and the xunit attributes without imports, so implicit usings are probably on and cover it. `PostJson` keeps the `application/json` content type and UTF-8 encoding that the inline calls use.

An edge case to watch is the `/test/no` envelope, which asserts that `data` is null. That check does not depend on date parsing and keeps its meaning. Another is that a response body that is not an object would make `JObject.Load` throw, just as `JObject.Parse` does. The helpers only change how values are read, not which requests are made, so the set of endpoints each test exercises stays as it is.

@@ -6,6 +6,7 @@
  */
 using System.Net.Http.Json;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RenneVik.AspNetCore.Tests;
@@ -13,7 +14,21 @@
 [Collection("app")]
 public class ResponseTests(AppFixture app)
 {
-    private async Task<JObject> GetJson(string path) => JObject.Parse(await app.Client.GetStringAsync(path));
+    // Values stay as the server wrote them: the default reader would turn ISO-looking strings into
+    // DateTime, and ToString() would then reformat them in the current culture.
+    private static JObject Parse(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        return JObject.Load(reader);
+    }
+
+    private async Task<JObject> GetJson(string path) => Parse(await app.Client.GetStringAsync(path));
+
+    private async Task<JObject> PostJson(string path, string body)
+    {
+        var response = await app.Client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"));
+        return Parse(await response.Content.ReadAsStringAsync());
+    }
 
     [Fact]
     public async Task Results_are_wrapped_by_their_kind()
@@ -46,8 +61,7 @@
 
         // "{}" lacks the [Required] Name, so the model state is invalid and the envelope's message
         // names the field.
-        var response = await app.Client.PostAsync("/test/echo", new StringContent("{}", Encoding.UTF8, "application/json"));
-        var invalid = JObject.Parse(await response.Content.ReadAsStringAsync());
+        var invalid = await PostJson("/test/echo", "{}");
         Assert.Equal(400, (int)invalid["errorCode"]!);
         Assert.Contains("Name", (string?)invalid["message"]);
     }
@@ -62,12 +76,17 @@
         Assert.Equal("9007199254740993", (string?)data["id"]);
         // The relative "/img/a.png" comes back prefixed with the request's scheme and host.
         Assert.Equal(AppFixture.BaseUrl + "/img/a.png", (string?)data["image"]);
-        Assert.Equal("2024-05-06 07:08:09", data["created"]!.ToString());
+        // The date is written as a plain string in this exact format, whatever the test culture.
+        Assert.Equal(JTokenType.String, data["created"]!.Type);
+        Assert.Equal("2024-05-06 07:08:09", (string?)data["created"]);
 
         // The id "12" and flag "1" are strings in the body, yet they bind to a long and a bool.
-        var response = await app.Client.PostAsync("/test/echo", new StringContent("""{"id":"12","flag":"1","name":"n","created":"2024-05-06 07:08:09"}""", Encoding.UTF8, "application/json"));
-        var echo = JObject.Parse(await response.Content.ReadAsStringAsync())["data"]!;
+        var echo = (await PostJson("/test/echo", """{"id":"12","flag":"1","name":"n","created":"2024-05-06 07:08:09"}"""))["data"]!;
+        Assert.Equal(JTokenType.String, echo["id"]!.Type);
         Assert.Equal(("12", true), ((string?)echo["id"], (bool)echo["flag"]!));
+        // The created string read from the body is written back in the same format.
+        Assert.Equal(JTokenType.String, echo["created"]!.Type);
+        Assert.Equal("2024-05-06 07:08:09", (string?)echo["created"]);
 
         // A NetTopologySuite Point is written as GeoJSON with type and coordinates.
         var point = (await GetJson("/test/point"))["data"]!;
